The CSV export always separates fields with a comma and writes every field as it is. In locales where the decimal separator is a comma, the decoded readings can themselves contain commas, so the columns no longer line up, and spreadsheets in those locales often expect semicolons anyway. A label or value that holds the separator, a double quote or a line break also breaks the row.

The export should let the caller choose the field separator, with comma as the default. Any field containing the chosen separator, a double quote or a line break should be quoted in the usual CSV way so that every row keeps its columns.

Today `WriteCsv` hard-codes the comma in four places. The header starts with the literal "Timestamp,". Each column label is followed by `stream.Write(',')` unless it is the very last column. Each record starts with `tstamp + ","`. Each cell is followed by a comma unless it is the last one. The labels, the timestamp string and the decoded values all go into the stream untouched, so nothing protects a field that happens to contain the separator.

There are two sources of such fields. One is the decoded values. `val.ToString()` on a decoded floating-point result probably follows the current culture, so on a machine with a comma as decimal separator a reading like 230.5 comes out as "230,5". The current code then writes "…,230,5,…", and a reader sees two columns where there should be one. The other is text from the register maps. Labels are combined with units as `v.Label + " (" + Units.Trim() + ")"`, and nothing stops a label or a unit string from containing a comma or a double quote. A hypothetical label "Voltage, L1" with units "V" gives the header "Timestamp,Voltage, L1 (V),…". That row has one column more than the data rows.

I want both fixes in one place. A separator choice alone helps the decimal-comma case, but only if the user picks something other than a comma, and it does nothing for labels. Quoting alone keeps rows aligned, but a file full of quoted "230,5" cells is awkward in locales whose spreadsheet tools expect semicolons. So `WriteCsv` takes an optional `char separator` parameter that defaults to ','. Every field written, whether header label, raw register name, timestamp or cell, passes through a small private static helper. The helper returns the value unchanged when it contains none of the separator, a double quote, '\r' or '\n'. Otherwise it wraps the value in double quotes and doubles any double quote inside it. That is the ordinary CSV rule, and it needs nothing beyond `string.IndexOf` and `string.Replace`.

An optional parameter keeps callers working. The test harness calls `WriteCsv(path)` with a single argument, and that still compiles and still uses a comma. I prefer this to a second overload or a settable field on `Log`. The constructor already uses an optional parameter for `format`, so the style matches. The separator also belongs to one export rather than to the `Log` object, which other code probably creates just to call `FindView`.

Some separators cannot work. A double quote as separator would clash with the quoting rule. A carriage return or line feed would clash with the row terminator that `WriteLine` writes. I reject those three with an `ArgumentException` that names the parameter, before `File.Open` runs, so a bad call does not leave an empty truncated file behind. Any other character is accepted, including space or tab. With a space as separator the raw column names such as "Register 0102" then get quoted, which the helper handles without special cases. "Timestamp" also passes through the helper, so even an odd separator like 'T' gives a readable header.

The comment above the trailing-separator check says "Writes no comma after the very last column". That is no longer accurate, so it becomes "no separator". The condition itself stays `index < length || i < lastUsed`. The per-cell condition stays `i < views.Count - 1`. So the rule about which positions get a separator does not change, only the character does.

The `write` flag for duplicate timestamps keeps its current meaning. In the record loop, the helper is only called inside the `if (write)` branches or on strings that are then written there, and the reads from `file` that keep the stream aligned do not move. A null label or a null string from `ToString` becomes an empty field. That matches what `stream.Write(null)` produces today.

Two worked examples. Take a record whose value decodes to "230,5" under a comma-decimal culture, next to a raw register 0x00FF in hexadecimal mode. With the default comma the current code writes the two cells as 230,5 and the raw hex text, which reads as three fields. The new code writes "230,5" in quotes followed by a comma and the hex text, which reads as two. If the caller passes ';' instead, the cell contains no semicolon, so it stays unquoted and the row reads 230,5;…, which is what a semicolon-locale spreadsheet expects. For a label containing a quote, such as a unit of 5", the current code emits it raw. The new code emits the whole header field in quotes with that quote doubled, such as "Label (5"")", and a reader recovers it exactly.

Existing output changes only where it was already broken: fields that contain a comma, a double quote or a line break. Every field without those characters comes out byte for byte as before under the default separator, since the helper returns such values unchanged and the comma positions are the same.

Tests should pin several things. First, the default call produces the same header and rows as now for plain labels. Second, passing ';' puts semicolons in every separator position, including after "Timestamp", and none after the last column. Third, a label containing the separator or a double quote is quoted with its inner quotes doubled. Fourth, a duplicate-timestamp record is still skipped with the new separator. Finally, a double quote, '\r' or '\n' as separator throws `ArgumentException` without creating the output file.

@@ -54,12 +54,19 @@
 			}
 		}
 
-		public void WriteCsv(string filename)
-		{
+		/// <summary>
+		/// Writes the log as CSV to filename. Fields are separated by separator, which defaults to a
+		/// comma; a field holding the separator, a double quote or a line break is quoted.
+		/// </summary>
+		public void WriteCsv(string filename, char separator = ',')
+		{
+			if (separator == '"' || separator == '\r' || separator == '\n')
+				throw new ArgumentException("The separator cannot be a double quote or a line break.", "separator");
+
 			FileStream fstream = File.Open(filename, FileMode.Create, FileAccess.Write, FileShare.Read);
 			StreamWriter stream = new StreamWriter(fstream, Encoding.UTF8);
 
-			stream.Write("Timestamp,");
+			stream.Write(CsvField("Timestamp", separator) + separator);
 
 			List<RegisterView> views = new List<RegisterView>();
 
@@ -96,21 +103,21 @@
 					{
 						views.Add(null);
 						index++;
-						stream.Write("Register " + address.ToString("X4"));
+						stream.Write(CsvField("Register " + address.ToString("X4"), separator));
 					}
 					else
 					{
 						views.Add(v);
 						index += v.Register.Length;
 						if(v.Encoder is HasUnits && (v.Encoder as HasUnits).Units != "" && (v.Encoder as HasUnits).Units != null)
-							stream.Write(v.Label + " (" + (v.Encoder as HasUnits).Units.Trim() + ")");
+							stream.Write(CsvField(v.Label + " (" + (v.Encoder as HasUnits).Units.Trim() + ")", separator));
 						else
-							stream.Write(v.Label);
-					}
-
-					// Writes no comma after the very last column.
+							stream.Write(CsvField(v.Label, separator));
+					}
+
+					// Writes no separator after the very last column.
 					if (index < length || i < lastUsed)
-						stream.Write(',');
+						stream.Write(separator);
 				}
 			}
 
@@ -162,7 +169,7 @@
 				if (write)
 				{
 					string tstamp = timestampEncoder.DecodeObject(timestamp, 0, 2).ToString();
-					stream.Write(tstamp + ",");
+					stream.Write(CsvField(tstamp, separator) + separator);
 				}
 
 				for(int i = 0; i < views.Count; ++i)
@@ -215,10 +222,10 @@
 
 					if (write)
 					{
-						stream.Write(write_this);
+						stream.Write(CsvField(write_this, separator));
 
 						if (i < views.Count - 1)
-							stream.Write(',');
+							stream.Write(separator);
 					}
 
 				}
@@ -274,5 +281,22 @@
 
 			return uarray;
 		}
+
+		/// <summary>
+		/// Returns value as a CSV field for the given separator. A value holding the separator, a
+		/// double quote, a carriage return or a line feed is wrapped in double quotes, with each
+		/// double quote inside it doubled; any other value is returned as it is, and null becomes
+		/// an empty field. Example: with a comma, 5" becomes "5""".
+		/// </summary>
+		private static string CsvField(string value, char separator)
+		{
+			if (value == null)
+				return "";
+
+			if (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0 && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+				return value;
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
